Rendering buttons does more work each frame than it needs to. The menu redraws every button each frame, and each draw looks up every shader parameter by name. It also recomputes and normalises the same time-based light direction for every button, and pushes the label's position, size and colour twice before drawing it. On busy menus this is per-frame overhead that scales with the number of buttons. Make each button's per-frame render cheaper. What ends up on screen must stay exactly the same: offsets, hover scaling, colours, label placement and lighting.

Each frame, RenderButton is called once per visible button, and GameMenu draws a whole column of them. It first calls SetOffset(offsetX, offsetY, color) and then UpdateEffect. It commits the effect and draws the quad. After that it resizes, repositions and recolours textObject and draws the label. That makes it the hottest path in the class, and three separate kinds of waste sit on it.

The first is parameter lookup. UpdateEffect sets tex0, normalMap, the optional texAdd and texAddNM, size, offsetX, offsetY, aspect, colorAdd, sLight, dLight, sLightPower, eyePos and lightDirT by string name, so a button can do up to fourteen name lookups per frame. In Managed DirectX a string passed to SetValue is turned into an EffectHandle that wraps the name, and the effect then resolves that name on every call. The parameter set of buttontech.fx never changes for a given Effect object, so these lookups can be resolved once and reused. I will keep EffectHandle fields on the button and fill them with effect.GetParameter(null, name).

I have to decide when to fill them. The effect is created in CreateButton through CreateEffect, which lives in the base class. It is probably kept across device resets, because ResetDeviceScript only refills buffers. I cannot rule out that the base class recreates the effect, though. So I will not tie the lookup to CreateButton. I will also remember which Effect instance the handles came from, and at the top of UpdateEffect compare it by reference with the current effect. If they differ, the handles are fetched again. That costs one reference compare per frame and stays correct if the effect is ever replaced. The first call, when the remembered instance is still null, always fetches. ReferenceEquals avoids any operator overload on Effect.

The second waste is the light direction. It depends only on counter.timeSecs: cosine and sine of half the time with fixed offsets, z at 3, then normalised. Every button drawn in the same frame sees the same timeSecs, yet each computes a Cos, a Sin and a Normalize. I will keep the last time and the resulting vector in two static fields, and recompute only when timeSecs differs from the stored one. The stored time starts as float.NaN. Because NaN never compares equal, the first call always computes, so there is no separate "initialised" flag. The values do not change. At timeSecs 0 the raw vector is (1.9, -0.5, 3, 0), its length is about 3.586, and the result is roughly (0.530, -0.139, 0.837). The present lines and the new helper give exactly that. The comment describing the 4π period and the component ranges moves with the computation so that it stays accurate.

The constant lighting values, the specular and diffuse colours and the eye position, are currently built with new on every call. They are small structs, so this is not a large cost. Hoisting them into static readonly fields, which fits the same change, removes the construction and keeps the literals in one place. I keep setting them on every call rather than once in CreateButton. That is because I cannot be sure the Effect object is not shared, or reused by something else that writes the same parameters. The cheap handle path is what makes re-setting them affordable. For the same reason tex0, normalMap and the per-button size, offset, aspect and colour are still set on every call.

The third waste is in RenderButton itself. Its first line calls the three-argument SetOffset. That stores offsetX, offsetY and color, then calls textObject.SetAll(x, y, col, size). A few lines later the same method calls textObject.SetSize, textObject.SetOffset and textObject.SetColor(White), which overwrite everything SetAll just wrote. So the label state is written twice per frame and the first write is thrown away. I will have RenderButton assign the three fields directly: this.offsetX, this.offsetY and this.color through ColorValue.FromColor, the same conversion SetOffset uses. The label is then set up only once. The public SetOffset overloads stay exactly as they are, because restartBanner and other callers use them directly.

One edge in that last point is textObject being null. Today SetOffset would throw at SetAll before anything is drawn. With direct assignment, the render would reach UpdateEffect and the draw first. But the only way to have a null textObject is to skip CreateButton, and then effect is also null, so UpdateEffect still fails straight away. The existing null check around the label block already shows the label is meant to be optional. Nothing a caller does correctly today behaves differently.

While rewriting the hover branch, I will read sizeAdjust[indexNum] once into a local after the easing step. I will also read sizeX once instead of evaluating the property for the offset. The property divides by GameSetup.aspect on every call. The arithmetic is the same. With size 0.07, a texture aspect of 4, a screen aspect of 1.6 and a hover factor of 1.1, the width is 0.175. The effect receives size 0.077, offsetX shifted left by 0.00875 and offsetY shifted up by 0.0035, both before and after the change. The non-hover branch (indexNum below zero, as used by the progress bar and controllerSlab) still passes size and offsets unchanged.

There are other options I could take. One is caching the whole parameter block and skipping SetValue when nothing changed. That would need per-parameter dirty tracking and relies on knowing who else writes to the effect, which I do not. Another is a parameter block or state block, which adds API surface and device-reset handling for little gain over handles. Handle caching plus the shared light vector removes the repeated string work and trigonometry and keeps the order of SetValue calls intact.

Other places need care. The handle for texAdd or texAddNM is fetched even when the caller passes null textures. That is harmless, because the null checks still skip the SetValue. If the shader lacks a parameter, the handle comes back null and the SetValue would fail much as a failing name lookup does today. CreateButton, ResetDeviceScript, FillVertexBuffer and the sizing properties are untouched.

A test should render the same button at a fixed timeSecs and check the values the effect receives. These are size, offsetX, offsetY, aspect, colorAdd and lightDirT, with indexNum -1 and with a hover slot over several frames, and they should match the current behaviour. A second check should replace the button's effect between two UpdateEffect calls and confirm the parameters land in the new effect. A third should call RenderButton for two buttons with the same counter and confirm the light direction is identical and is only recomputed when timeSecs advances.

@@ -67,6 +67,23 @@
         public Texture texAdd;
         public Texture texAddNM;
 
+        // Effect parameter handles, resolved once per effect instance instead of by name on every
+        // frame; handlesEffect remembers which effect they belong to.
+        private Effect handlesEffect = null;
+        private EffectHandle hTex0, hNormalMap, hTexAdd, hTexAddNM;
+        private EffectHandle hSize, hOffsetX, hOffsetY, hAspect, hColorAdd;
+        private EffectHandle hSLight, hDLight, hSLightPower, hEyePos, hLightDirT;
+
+        // Lighting constants shared by every button.
+        private static readonly ColorValue specLight = new ColorValue(1f, 0.9f, 0.5f);
+        private static readonly ColorValue diffLight = new ColorValue(0.9f, 0.9f, 0.9f);
+        private static readonly Vector4 eyePosition = new Vector4(0, 0, -1, 0);
+
+        // The light direction depends only on time, so it is computed once per frame for all
+        // buttons; NaN never compares equal, which forces the first computation.
+        private static float lightDirTime = float.NaN;
+        private static Vector4 lightDirCached;
+
         public ButtonImg(float sizeY, string textureFilename, string normalmapFilename, int stringLength)
         {
             // Add to static list of ButtonImg's
@@ -239,6 +256,43 @@
             textObject.SetAll(offsetX, offsetY, color, size);
         }
 
+        private void CacheEffectHandles()
+        {
+            if (Object.ReferenceEquals(handlesEffect, effect)) return;
+
+            hTex0 = effect.GetParameter(null, "tex0");
+            hNormalMap = effect.GetParameter(null, "normalMap");
+            hTexAdd = effect.GetParameter(null, "texAdd");
+            hTexAddNM = effect.GetParameter(null, "texAddNM");
+            hSize = effect.GetParameter(null, "size");
+            hOffsetX = effect.GetParameter(null, "offsetX");
+            hOffsetY = effect.GetParameter(null, "offsetY");
+            hAspect = effect.GetParameter(null, "aspect");
+            hColorAdd = effect.GetParameter(null, "colorAdd");
+            hSLight = effect.GetParameter(null, "sLight");
+            hDLight = effect.GetParameter(null, "dLight");
+            hSLightPower = effect.GetParameter(null, "sLightPower");
+            hEyePos = effect.GetParameter(null, "eyePos");
+            hLightDirT = effect.GetParameter(null, "lightDirT");
+
+            handlesEffect = effect;
+        }
+
+        private static Vector4 LightDirAt(float timeSecs)
+        {
+            if (timeSecs != lightDirTime)
+            {
+                // Light direction circles slowly over time, with a period of 4π ≈ 12.6 seconds: x
+                // ranges over -0.1..1.9 and y over -1.5..0.5, with z fixed at 3 before normalizing.
+                Vector4 dir = new Vector4(FMath.Cos(timeSecs / 2) + 0.9f,
+                                          FMath.Sin(timeSecs / 2) - 0.5f, 3, 0);
+                dir.Normalize();
+                lightDirCached = dir;
+                lightDirTime = timeSecs;
+            }
+            return lightDirCached;
+        }
+
         /// <summary>
         /// Sets textObject.size directly instead of calling SetSize as the sizeX and sizeY setters
         /// do.
@@ -285,8 +339,11 @@
                                  bool isCurrent, Texture texAdd, Texture texAddNM, int indexNum, 
                                  Counter counter, Camera camera, LightProperties light)
         {
-            // The arguments overwrite the stored offset and colour every frame.
-            SetOffset(offsetX, offsetY, color);
+            // The arguments overwrite the stored offset and colour every frame. The label's size,
+            // offset and colour are all set again below, so textObject is not updated here.
+            this.offsetX = offsetX;
+            this.offsetY = offsetY;
+            this.color = ColorValue.FromColor(color);
 
             UpdateEffect(counter, isCurrent, indexNum, texAdd, texAddNM);
             effect.CommitChanges();
@@ -313,11 +370,13 @@
 
         public void UpdateEffect(Counter counter, bool isCurrent, int indexNum, Texture texAdd, Texture texAddNM)
         {
-            effect.SetValue("tex0", texture);
-            effect.SetValue("normalMap", normalMapTexture);
-
-            if (texAdd != null) effect.SetValue("texAdd", texAdd);
-            if (texAddNM != null) effect.SetValue("texAddNM", texAddNM);
+            CacheEffectHandles();
+
+            effect.SetValue(hTex0, texture);
+            effect.SetValue(hNormalMap, normalMapTexture);
+
+            if (texAdd != null) effect.SetValue(hTexAdd, texAdd);
+            if (texAddNM != null) effect.SetValue(hTexAddNM, texAddNM);
 
             if (indexNum >= 0)
             {
@@ -335,35 +394,33 @@
                     sizeAdjust[indexNum] = Math.Max(1.0f, sizeAdjust[indexNum]);
                 }
 
-                effect.SetValue("size", size * sizeAdjust[indexNum]);
+                float adj = sizeAdjust[indexNum];
+                float width = sizeX;
+
+                effect.SetValue(hSize, size * adj);
                 // Shifting left and up by half the extra width and height keeps the enlarged quad
                 // centred on its unscaled position.
-                effect.SetValue("offsetX", offsetX - (sizeX / 2) * (sizeAdjust[indexNum] - 1.0f));
-                effect.SetValue("offsetY", offsetY - (sizeY / 2) * (sizeAdjust[indexNum] - 1.0f));
+                effect.SetValue(hOffsetX, offsetX - (width / 2) * (adj - 1.0f));
+                effect.SetValue(hOffsetY, offsetY - (size / 2) * (adj - 1.0f));
             }
             else
             {
-                effect.SetValue("size", size);
-                effect.SetValue("offsetX", offsetX);
-                effect.SetValue("offsetY", offsetY);
+                effect.SetValue(hSize, size);
+                effect.SetValue(hOffsetX, offsetX);
+                effect.SetValue(hOffsetY, offsetY);
             }
 
             // Passes screen aspect over image aspect, the reciprocal of the factor used by sizeX.
-            effect.SetValue("aspect", GameSetup.aspect / aspect);
-
-            effect.SetValue("colorAdd", color);
-
-            effect.SetValue("sLight", new ColorValue(1f, 0.9f, 0.5f));
-            effect.SetValue("dLight", new ColorValue(0.9f, 0.9f, 0.9f));
-            effect.SetValue("sLightPower", 16.0f);
-            effect.SetValue("eyePos", new Vector4(0, 0, -1, 0));
-
-            // Light direction circles slowly over time, with a period of 4π ≈ 12.6 seconds: x
-            // ranges over -0.1..1.9 and y over -1.5..0.5, with z fixed at 3 before normalizing.
-            Vector4 lightDirT = new Vector4(FMath.Cos(counter.timeSecs / 2) + 0.9f,
-                                      FMath.Sin(counter.timeSecs / 2) - 0.5f, 3, 0);
-            lightDirT.Normalize();
-            effect.SetValue("lightDirT", lightDirT);
+            effect.SetValue(hAspect, GameSetup.aspect / aspect);
+
+            effect.SetValue(hColorAdd, color);
+
+            effect.SetValue(hSLight, specLight);
+            effect.SetValue(hDLight, diffLight);
+            effect.SetValue(hSLightPower, 16.0f);
+            effect.SetValue(hEyePos, eyePosition);
+
+            effect.SetValue(hLightDirT, LightDirAt(counter.timeSecs));
         }
     }
 }
